DropContext only half describes a drop that involves several tabs. Whether the dragged tabs belong to the target's query is decided from the first one alone, so a handler cannot tell when the rest differ. A drop aimed at more than one target tab throws instead of giving a position. When tabs are reordered inside one placeholder, the position still counts the dragged tabs, so it is off once they are taken out. Handlers should get correct answers in all three cases, while single-tab drops and the existing members keep their present results.

DropContext is where a drop handler learns what is dragged and where it lands. The drop info already speaks in plurals, with SourceIds and TargetTabIds, but the answers derived from it are mostly built for a single tab. I want the context to answer properly for several tabs, without disturbing what handlers already read from it.

The first gap is on the source side. EnsureSourceQueryPartsLocated locates every dragged part, but it asks the target query only about SourceIds.First(). The result goes into _isSourceFromSameQuery and stands for the whole drag. Take two dragged parts, P which the target query holds and Q which it does not. Dragged as P, Q the present code says true; dragged as Q, P it says false. Neither answer reveals that the parts differ.

The second gap is in GetDropIndex. For a tab target it calls Single on TargetTabIds, so two target ids end in an InvalidOperationException. Yet a group of tabs has an obvious head and tail: before the earliest of them and after the latest.

The third gap is quieter. GetDropIndex counts positions in the list it is handed. With tabs A, B and C, and A dropped on the tail of B, it gives 1 + 1 = 2. That is right while A is still in the list. Once A is taken out the list is B, C, and inserting at 2 puts A after C instead of between B and C. The number is not wrong in itself, but a handler that removes before it inserts needs a different one, and the context has everything required to work it out.

I do not want to change what IsSourceFromSameQuery means. Turning it into "all of them" or "any of them" would silently alter the branch a handler takes for a mixed drag. It keeps reporting on the first id, its comment now says so, and the finer answer comes from separate members: GetSourceQueryPartsInTargetQuery, GetSourceQueryPartsOutsideTargetQuery, and IsSourcePartlyInTargetQuery for the handler that only needs to know whether the drag is split. For P, Q the two lists are [P] and [Q], and the property is true; for Q, P the lists are the same, whatever the first id says.

The names say "in" and "outside" the target query on purpose. All dragged parts are located through one SourcePlaceholderHelper, so I cannot claim that they come from several source queries. What the code can establish is whether the target's query finds each id, and that is the question a handler has when it chooses between moving a part and bringing it in.

The split belongs in the step that already locates the parts, since both results come from the same ids in the same order. I collect one boolean per id and then filter the located parts by index, not by their Guid. That keeps the split correct even if a lookup yields null for some id, because nothing is read from the part itself. _sourceQueryParts is assigned last, since it is the field that marks the step as done; if a lookup throws, the next access starts over and never meets half-filled lists.

This does mean that the target query is now asked about every dragged id, not only the first. The present code already treats a null from that call as "not there", and I pass the same second argument, so a further id that is missing should probably be no different from a missing first one. An empty SourceIds still fails at First with the same kind of exception as today.

For the target position I ask for the index of each target id separately, through the same CollectionExtensions.IndexOf call, and combine the results. The tail is the largest index plus one. The head is the smallest index among the tabs that are found, and falls back to the raw smallest when none is. With A, B, C and a drop on B and C together, the head gives 1 and the tail gives 3, where the present code throws. With one target id the smallest and the largest are both that one index, so a drop on B still gives 1 for the head and 2 for the tail.

The not-found case deserves care. IndexOf presumably returns -1 for a missing tab, so a single missing target gives -1 for the head and 0 for the tail today. That is a little odd, but I leave it alone, since changing it is a separate decision. Only when several tabs are targeted does a missing one get ignored, because otherwise a stale id would drag the head position down to -1 although its neighbours are there. An empty TargetTabIds still throws InvalidOperationException, now from Min or Max and not from Single.

For reordering I considered adjusting GetDropIndex itself. That would break any handler that inserts first and removes afterwards, or that already corrects for the shift. So GetDropIndex keeps its meaning, with a comment stating that the dragged tabs are still counted, and GetReorderIndex gives the position after they are gone. It takes the drop index and subtracts the number of dragged tabs standing before it. For A on the tail of B that is 2 - 1 = 1, which lands between B and C. For C on the head of A it is 0 - 0 = 0. For A and B dropped on the tail of C it is 3 - 2 = 1, directly after C in a list that holds only C.

The subtraction is right only if the tabs really leave that list, which is what IsReorder captures. IsSourceFromSamePlaceholder compares placeholder ids and nothing else, so two designers with different state could match on it. IsReorder therefore also requires equal state pocket keys, and requires that PreferCopy is off, because a copied tab stays where it is. In every other case GetReorderIndex returns the plain drop index and never touches SourceIds, which matters for drags that carry no source tabs. A target that is neither title nor tab stays at -1, since taking a negative number of items yields none and nothing is subtracted.

Existing callers are unaffected in shape. Handlers and the calculation handler tests build the context from a TabDropInfo and a helper, and TemplateInstanceDropContext derives from it and reads the first of GetSourceQueryParts; the constructor, that list and its order all stay as they are. Handlers gain nothing by themselves until they ask for the new answers, except that a drop on several tabs through GetDropIndex now yields a position.

Tests should pin the split in both drag orders, together with the unchanged first-id answer. For positions they should cover one and two target tabs at head and tail, one target id that is missing beside one that is found, and an empty target list that still throws. For reordering, the A, B, C cases above are enough, along with a copy and a drop from another state pocket key, both of which must equal GetDropIndex.

@@ -3,8 +3,9 @@
  * derived values on first use and caching them in the private fields at the end. The target
  * placeholder helper is passed in. The source helper reuses the target helper when both state
  * pocket keys match and is looked up otherwise. Source query parts are located once, and the same
- * step records whether the first source id belongs to the target's query. GetDropIndex turns the
- * drop target into an insertion position.
+ * step splits them into those the target's query holds and those it does not, and records the
+ * answer for the first source id. GetDropIndex turns the drop target, which may be several tabs,
+ * into an insertion position; GetReorderIndex gives that position with the dragged tabs taken out.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +85,24 @@
         {
             EnsureSourceQueryPartsLocated();
             return _sourceQueryParts;
+        }
+
+        /// <summary>
+        /// The dragged parts that the target's query holds, in drag order.
+        /// </summary>
+        public IReadOnlyList<IQueryPart> GetSourceQueryPartsInTargetQuery()
+        {
+            EnsureSourceQueryPartsLocated();
+            return _sourceQueryPartsInTargetQuery;
+        }
+
+        /// <summary>
+        /// The dragged parts that the target's query does not hold, in drag order.
+        /// </summary>
+        public IReadOnlyList<IQueryPart> GetSourceQueryPartsOutsideTargetQuery()
+        {
+            EnsureSourceQueryPartsLocated();
+            return _sourceQueryPartsOutsideTargetQuery;
         }
 
         /// <summary>
@@ -105,11 +124,29 @@
                        : PlaceholderHelper.FromStatePocketKey(_dropInfo.SourcePlaceholderStatePocketKey);
         }
 
+        /// <summary>
+        /// True when the dragged tabs leave their old position in the very placeholder they are
+        /// dropped on. Placeholder ids alone do not settle that, so the state pocket keys must
+        /// match too.
+        /// </summary>
+        public bool IsReorder
+        {
+            get
+            {
+                return !PreferCopy
+                       && IsSourceFromSamePlaceholder
+                       && _dropInfo.SourcePlaceholderStatePocketKey == _dropInfo.TargetPlaceholderStatePocketKey;
+            }
+        }
+
         public bool IsSourceFromSamePlaceholder
         {
             get { return (_dropInfo.SourcePlaceholderId == _dropInfo.TargetPlaceholderId); }
         }
 
+        /// <summary>
+        /// Answers for the first dragged part only; see IsSourcePartlyInTargetQuery for the rest.
+        /// </summary>
         public bool IsSourceFromSameQuery
         {
             get
@@ -120,6 +157,18 @@
         }
 
         /// <summary>
+        /// True when the target's query holds some of the dragged parts but not all of them.
+        /// </summary>
+        public bool IsSourcePartlyInTargetQuery
+        {
+            get
+            {
+                return GetSourceQueryPartsInTargetQuery().Count > 0
+                       && GetSourceQueryPartsOutsideTargetQuery().Count > 0;
+            }
+        }
+
+        /// <summary>
         /// This attribute tells nullable analysis that _sourceQueryParts is non-null once the
         /// method returns.
         /// </summary>
@@ -128,17 +177,28 @@
         {
             if (_sourceQueryParts == null)
             {
-                // Only the first source id is checked against the target query, and First throws
-                // if SourceIds is empty.
-                var querypart = TargetPlaceholderHelper.Query.FindQueryPart(_dropInfo.SourceIds.First(), false);
-                _isSourceFromSameQuery = (querypart != null);
-                _sourceQueryParts = _dropInfo.SourceIds.Select(SourcePlaceholderHelper.FindQueryPart).ToList();
+                // Every source id is checked against the target query. IsSourceFromSameQuery keeps
+                // the answer for the first one, and First throws if SourceIds is empty.
+                var isInTargetQuery = _dropInfo.SourceIds
+                    .Select(id => TargetPlaceholderHelper.Query.FindQueryPart(id, false) != null)
+                    .ToList();
+                _isSourceFromSameQuery = isInTargetQuery.First();
+
+                // _sourceQueryParts is assigned last because it marks the whole step as done.
+                var locatedParts = _dropInfo.SourceIds.Select(SourcePlaceholderHelper.FindQueryPart).ToList();
+                _sourceQueryPartsInTargetQuery = locatedParts.Where((part, index) => isInTargetQuery[index]).ToList();
+                _sourceQueryPartsOutsideTargetQuery = locatedParts.Where((part, index) => !isInTargetQuery[index]).ToList();
+                _sourceQueryParts = locatedParts;
             }
         }
 
         public ICubeDefinition CubeDefinition =>
             TargetPlaceholderHelper.CubeDefinition;
 
+        /// <summary>
+        /// The insertion position in queryParts as passed, with any dragged tabs in it still
+        /// counted.
+        /// </summary>
         public int GetDropIndex(IEnumerable<IQueryPart> queryParts)
         {
             switch (_dropInfo.TargetType)
@@ -147,15 +207,52 @@
                     return 0;
                 case TabDropTarget.Tab:
                     // For tabs A, B and C with the drop on B, Head gives 1 (before B) and Tail
-                    // gives 2 (between B and C); Single throws unless there is exactly one target
-                    // tab id.
-                    return CollectionExtensions.IndexOf(queryParts, s => s.Guid == _dropInfo.TargetTabIds.Single())
-                           + ((_dropInfo.TargetTabLocation == TabTargetLocation.Head) ? 0 : 1);
+                    // gives 2 (between B and C). With the drop on B and C together, Head gives 1
+                    // and Tail gives 3.
+                    return GetTargetTabsIndex(queryParts);
                 default:
                     // -1 is returned for any target other than the title or a tab.
                     return -1;
             }
         }
+
+        /// <summary>
+        /// The insertion position once the dragged tabs have been taken out of queryParts. For tabs
+        /// A, B and C with A dropped on the tail of B, GetDropIndex gives 2 and this gives 1. Equals
+        /// GetDropIndex when the drop is not a reorder.
+        /// </summary>
+        public int GetReorderIndex(IEnumerable<IQueryPart> queryParts)
+        {
+            var currentParts = queryParts.ToList();
+            var dropIndex = GetDropIndex(currentParts);
+            if (!IsReorder)
+            {
+                return dropIndex;
+            }
+
+            // Take yields nothing for -1, so a target without a position stays at -1.
+            return dropIndex - currentParts.Take(dropIndex).Count(s => _dropInfo.SourceIds.Contains(s.Guid));
+        }
+
+        /// <summary>
+        /// Head is the position before the first target tab, Tail the one after the last. Min and
+        /// Max throw if there is no target tab id.
+        /// </summary>
+        private int GetTargetTabsIndex(IEnumerable<IQueryPart> queryParts)
+        {
+            var tabIndexes = _dropInfo.TargetTabIds
+                .Select(id => CollectionExtensions.IndexOf(queryParts, s => s.Guid == id))
+                .ToList();
+            if (_dropInfo.TargetTabLocation != TabTargetLocation.Head)
+            {
+                return tabIndexes.Max() + 1;
+            }
+
+            // A missing target tab must not pull the head below the tabs that are found.
+            var foundIndexes = tabIndexes.Where(index => index >= 0).ToList();
+            return foundIndexes.Count > 0 ? foundIndexes.Min() : tabIndexes.Min();
+        }
+
         private readonly TabDropInfo _dropInfo;
         private SetList _dimensionTreeSets;
         private IEnumerable<IQueryPart> _dimensionTreeQueryParts;
@@ -164,5 +261,7 @@
         private TypedQueryPlaceholder _sourcePlaceholder;
         private PlaceholderHelper _sourcePlaceholderHelper;
         private bool _isSourceFromSameQuery;
+        private IReadOnlyList<IQueryPart> _sourceQueryPartsInTargetQuery;
+        private IReadOnlyList<IQueryPart> _sourceQueryPartsOutsideTargetQuery;
     }
 }
